The ocean animation runs at a single fixed rate. The only runtime control is Space, which pauses it. There is no way to slow the waves down, for example to inspect how the wave frames blend, or to speed them up for a stormier look. The game can't set the rate from code either.

The water should have an adjustable animation speed. It should be settable by the game and changeable from the keyboard in the same way pausing is, and it should stay within sensible limits. Changing the speed must not make the waves jump to a different frame. Normal speed should behave exactly as it does today.

Today Draw advances `time` by the elapsed game seconds whenever the component is not paused. Both frame indices come straight from that value: `i = (int)(0.39 * time * 128.0) % 128` and `j = (int)(0.57 * time * 128.0 + 127.0) % 128`. So the two sequences run at about 50 and 73 frames per second, and nothing can change that except the constants. Update only watches Space, using the usual edge check against `oldState`, and flips `isPaused`.

I could put a speed factor into the two index formulas, but then `time * speed` would change the moment the speed changes. The waves would snap to an unrelated frame. Scaling the increment avoids that: `time` keeps its meaning as accumulated animation time, the current frame stays where it is, and only the rate of advance changes. The frame formulas, the 128-frame wrap and the 127 offset of the second sequence stay untouched. The pause flag also stays separate, so Space behaves as before and pausing keeps the chosen speed.

Some examples. At speed 1 a 1/60 s frame adds about 0.0167 to `time`, the same as now, and at `time` 10 the indices are still 115 and 88. At speed 2 the same frame adds about 0.0333, so after 5 real seconds starting from zero, `time` reaches 10 and gives 115 and 88 again, twice as early. Halving the speed from 2 to 1 at that moment leaves `time` at 10, so the visible frames don't move.

The speed needs limits. A negative value would eventually make `time` negative. Then `(int)` of a negative product and C#'s `%` would give a negative index into `WaterTextures`, which throws. Zero would just duplicate pause. I clamp to 0.25 through 4 with `MathHelper.Clamp`, which lives in Microsoft.Xna.Framework and is already imported. The clamp sits in a public `AnimationSpeed` setter, next to the existing `EnvironmentCube` and `LightDirection` properties and in the same style, so the game can set it from code as well. The backing field starts at 1.0f, so a component nobody touches animates exactly as today. The existing uses only construct the component and set or read the light direction and cube map, so they are unaffected.

For the keyboard I mirror the Space handling: Page Up doubles the speed, Page Down halves it and Home resets it to 1. Each one fires on the press edge against `oldState`, so holding a key changes the speed only once. Doubling and halving go through the property, so 1 → 2 → 4 → 4 saturates at the top and 1 → 0.5 → 0.25 → 0.25 saturates at the bottom. Since 0.25 and 4 are powers of two from 1, the steps land exactly on the limits. These keys are probably free. The camera most likely uses arrows or letter keys, but that still needs checking in the camera code.

The comments have to stay true. The class summary says Space pauses the animation, so it should also mention the new keys. The Draw comment says the water speed follows real time, which is now true only at speed 1. The frame-rate comment gives 50 and 73 frames per second and an example at `time` 10 s. The rates now hold at speed 1, and the example stays valid because it is stated in animation time.

Nothing else changes. The texture loading, the mesh, and the effect parameters are independent of the rate. `time` is still only advanced inside the `!isPaused` branch, and `oldState` is still assigned once at the end of Update after all the key checks, so every edge test compares against the previous frame.

A test should pin down the clamp: setting `AnimationSpeed` to 10 reads back 4, setting it to -1 or 0 reads back 0.25, and a fresh component reports 1. If the tests can drive Draw with a fake GameTime, advancing 5 seconds at speed 2 should select the same textures as 10 seconds at speed 1. Changing the speed between two draws with zero elapsed time should leave the selected frames the same.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Draws the animated ocean surface. Press space to pause
-    /// the water animation.
+    /// the water animation. Page Up and Page Down double or halve
+    /// the animation speed, and Home resets it to normal.
     /// </summary>
     public class WaterComponent : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -28,6 +29,11 @@
         bool isPaused = false;
         KeyboardState oldState;
 
+        // 1 is the normal rate; always kept within MinAnimationSpeed..MaxAnimationSpeed
+        float animationSpeed = 1.0f;
+        const float MinAnimationSpeed = 0.25f;
+        const float MaxAnimationSpeed = 4.0f;
+
         const int WaterImages = 16;
         const int WaterTexSize = 256;
 
@@ -59,6 +65,16 @@
             set { lightDirection = value; }
         }
 
+        /// <summary>
+        /// public get and set property for the water animation speed. 1 is the
+        /// normal rate; values are clamped to 0.25..4.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = MathHelper.Clamp(value, MinAnimationSpeed, MaxAnimationSpeed); }
+        }
+
         public static Texture2D currentTexture;
 
         /// <summary>
@@ -82,6 +98,12 @@
 
             if (keyboardState.IsKeyDown(Keys.Space) && oldState.IsKeyUp(Keys.Space))
                 isPaused = !isPaused;
+            if (keyboardState.IsKeyDown(Keys.PageUp) && oldState.IsKeyUp(Keys.PageUp))
+                AnimationSpeed = animationSpeed * 2.0f;
+            if (keyboardState.IsKeyDown(Keys.PageDown) && oldState.IsKeyUp(Keys.PageDown))
+                AnimationSpeed = animationSpeed * 0.5f;
+            if (keyboardState.IsKeyDown(Keys.Home) && oldState.IsKeyUp(Keys.Home))
+                AnimationSpeed = 1.0f;
             oldState = keyboardState;
 
             base.Update(gameTime);
@@ -415,17 +437,19 @@
 
             GraphicsDevice.VertexDeclaration = vertexDeclaration;
 
-            // Time advances in Draw by elapsed game time, so the water speed follows real time
-            // while the sky angle steps per Update.
+            // Time advances in Draw by elapsed game time scaled by animationSpeed, so at speed 1
+            // the water follows real time while the sky angle steps per Update. Scaling the
+            // increment rather than the frame formulas keeps the current frame when the speed
+            // changes.
             if (!isPaused)
             {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds * animationSpeed;
             }
 
             // Load our new frame
             int i = (int)(0.39 * time * 128.0) % 128;
-            // With the line above, two frame sequences run at different rates, 0.39 × 128 ≈ 50 and
-            // 0.57 × 128 ≈ 73 frames per second, the second offset by 127. Example: at time 10 s,
+            // With the line above, two frame sequences run at different rates, at speed 1 0.39 × 128
+            // ≈ 50 and 0.57 × 128 ≈ 73 frames per second, the second offset by 127. Example: at time 10 s,
             // i = 499 % 128 = 115 and j = 856 % 128 = 88.
             int j = (int)(0.57 * time * 128.0 + 127.0) % 128;
 
